A message object can be filled in and dumped as text, but nothing helps a caller answer or pass on one that was received. Every caller has to work out recipients, subject, quoted text and threading headers alone, and it is easy to write back to your own mailbox or lose the conversation. I want a message to yield a ready draft for a reply, a reply to everyone, or a forward with its attachments, written from a given account. Requested reply addresses must be honoured and shown in the text dump when set on the message. Existing dumps stay as they are.

EmailMessage today is a container. It has From, To, Cc and Bcc, a Subject, a Body and a Headers dictionary, and its one piece of behaviour near those members is a text dump. Once a mailbox has been read, the natural next step is to answer or forward something, and the type offers nothing for it. All the facts needed are already in the object, so this is where I want the logic.

The rules are small but easy to get wrong in each caller. A reply goes to the address the sender asked for, which is not always From. A reply to everyone must drop the mailbox that is answering and must not list the same person twice. The subject should not grow a new prefix on every round. The answer should carry In-Reply-To and References, or mail clients may show it as a separate conversation.

I make two public methods on EmailMessage, CreateReply and CreateForward, and each returns a new EmailMessage. The alternative is to put this in the code that talks to the servers, but none of it needs a connection, and keeping it on the data type lets a test exercise it without one. Returning a fresh object also means the received message is never altered; the draft has its own lists.

The draft needs to know who is writing, so both methods take an EmailAccountInfo. The sending code in the program builds the sender address from CredentialUserName, so I treat that value as the account's own address and add IsOwnAddress beside the factories. Where the user name is a bare login and not an address, nothing matches: no recipient is excluded, and the draft's From carries that login until the caller replaces it. I note this on the property, because it is a real limit of using the user name.

Comparing mailboxes belongs on EmailAddress. I add IsSameMailbox, which compares only Address and ignores case and display name. Strictly, the part before the at sign may be case sensitive, but in practice mail systems ignore it, and a strict comparison would send people copies of their own replies. An entry with no address matches nothing, so an account without a user name does not accidentally claim blank entries.

For the answer's target I use three sources in order: a new ReplyTo list on the message, the Reply-To header, then From. The list matters because Headers stays null until somebody assigns it, and messages read over one of the protocols probably arrive without it. The header text is parsed with the platform's MailAddressCollection instead of being split by hand, since display names can hold commas. If that parser throws a FormatException, I fall back to From: a malformed optional header should not stop someone from answering.

There is one special case. If every target is the account itself, which happens when you follow up on a message you sent, the reply goes to the original To list instead. For a note sent only to yourself that list is still you, so the draft keeps a recipient. I do not filter the account's own address out of To for that reason; the filter applies only to the Cc entries that a reply to everyone gathers.

Take a message from Bob at b@x to Ann at a@x, copied to c@x, with subject Budget, a two-line body of Hi and Bye, and a Message-ID of <1@x>. Today the caller gets those values and must assemble the rest. With an account whose user name is A@X, a reply to everyone with the text Thanks gives From as Ann at a@x, To as b@x, Cc as c@x only, and the subject Re: Budget. The body is Thanks, a blank line, a line saying when Bob <b@x> wrote, then "> Hi" and "> Bye". Both threading headers hold <1@x>. If the original had References of <0@x>, the new References would be <0@x> <1@x>.

If the subject is already RE: Budget, it stays exactly that, because the prefix check ignores case. A forward of the same message gets Fwd: Budget, no recipients, a short block with the original From, Date, Subject, To and Cc, then the body unchanged, and the same attachments. Bcc never appears in either draft: blind recipients must not be revealed by a reply or a forwarded block.

Header names need a lookup that ignores case. Headers is an ordinary dictionary that callers supply, so asking it for Message-ID can miss a key spelled Message-Id. I search the keys with a case-insensitive comparison and treat a blank value as absent. Without a message id I leave the draft's Headers null, which the dump already copes with according to the description at the top.

Quoting treats Body as plain text, because the message has no marker that tells text from markup. CreateReply therefore has a switch to leave the quotation out, for callers who know they hold markup. Lines that already begin with > get one more without a space, so nested quotations stay compact.

The dump changes in one respect: a ReplyTo line appears after From, and only if the list has entries. Nothing fills that list today, so current dumps read the same. The To, Cc and Bcc lines repeat the same projection, and a fourth copy would be silly, so they now share one helper that produces the same "Ann / a@x;Bob / b@x" text, with the labels and their spacing kept.

Two matters lie outside this type. The sending code takes the subject and body from the message, but takes attachments as file paths, so it probably does not pass on the draft's Headers or Attachments by itself; that has to be checked before anyone relies on threading or forwarded files over the wire. Forwarded attachments are shared and not copied, which is sound because their properties are get-only, although the Content array itself is the same one, and I say so in its description.

Tests should pin down the recipients first: own address excluded whatever its case, a person in both To and Cc listed once, ReplyTo before the header, the header before From, and an unreadable header falling back to From. After that come a follow-up on your own message, the subject prefix not being doubled, References growing by one id, and a forward carrying attachments but no Bcc. One check of the dump with an empty ReplyTo list guards the existing text.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for mail work: addresses, messages with recipient lists, headers and
  * attachments, account settings for either sending or receiving, and attachment payloads. A
- * message starts with empty To, Cc, Bcc and Attachments lists, while Headers and From stay null
- * until the caller sets them, so its text dump checks Headers and expects From to be present.
+ * message starts with empty To, Cc, Bcc, ReplyTo and Attachments lists, while Headers and From
+ * stay null until the caller sets them, so its text dump checks Headers and expects From to be
+ * present. A message can also produce a new draft that answers or forwards it from an account.
  * EmailAccountInfo can only be built through its two static factories, because its constructor is
  * private. Each factory sets a private flag, and ToString reads that flag to choose which group of
  * settings to print.
@@ -36,10 +37,31 @@
         {
             return Conv.FStr(DisplayName) + " / " + Conv.FStr(Address);
         }
+
+        /// <summary>
+        /// Compares only the address, without regard to case; the display name plays no part. An
+        /// entry without an address matches nothing.
+        /// </summary>
+        public bool IsSameMailbox(EmailAddress pOther)
+        {
+            return pOther != null && !string.IsNullOrEmpty(this.Address)
+                && string.Equals(this.Address, pOther.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives "DisplayName &lt;Address&gt;", or the address alone when there is no name.
+        /// </summary>
+        internal string ToMailboxText()
+        {
+            return string.IsNullOrEmpty(this.DisplayName) ? this.Address : this.DisplayName + " <" + this.Address + ">";
+        }
     }
     
     public class EmailMessage
     {
+        private const string ReplyPrefix = "Re:";
+        private const string ForwardPrefix = "Fwd:";
+
         public MailPriority Priority { get; set; }
         public long Number { get; set; }
         public DateTime DateSent { get; set; }
@@ -47,6 +69,10 @@
         public List<EmailAddress> To { get; set; }
         public List<EmailAddress> Cc { get; set; }
         public List<EmailAddress> Bcc { get; set; }
+        /// <summary>
+        /// Where answers should go. When empty, CreateReply uses the Reply-To header and then From.
+        /// </summary>
+        public List<EmailAddress> ReplyTo { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public Dictionary<string, string> Headers { get; set; }
@@ -61,6 +87,7 @@
             this.To = new List<EmailAddress>();
             this.Cc = new List<EmailAddress>();
             this.Bcc = new List<EmailAddress>();
+            this.ReplyTo = new List<EmailAddress>();
             this.Attachments = new List<EmailAttachment>();
         }
 
@@ -75,12 +102,15 @@
             sb.AppendLine("   Date   : " + this.DateSent.ToString("yyyy/MM/dd HH:mm:ss"));
             sb.AppendLine("   Subject: " + this.Subject);
             sb.AppendLine("   From   : " + this.From.DisplayName + " / " + this.From.Address);
-            // Each recipient becomes "DisplayName / Address", and the entries are joined with ";".
-            // Two entries give "Ann / a@x;Bob / b@x", and an empty list gives an empty value after
-            // the label.
-            sb.AppendLine("   To     : " + string.Join(";", this.To.Select(itm => { return itm.DisplayName + " / " + itm.Address; }).ToList()));
-            sb.AppendLine("   Cc     : " + string.Join(";", this.Cc.Select(itm => { return itm.DisplayName + " / " + itm.Address; }).ToList()));
-            sb.AppendLine("   Bcc     : " + string.Join(";", this.Bcc.Select(itm => { return itm.DisplayName + " / " + itm.Address; }).ToList()));
+            // Most messages ask for no special reply address, so the line is written only when
+            // there is one.
+            if (this.ReplyTo.Count > 0)
+            {
+                sb.AppendLine("   ReplyTo: " + JoinAddresses(this.ReplyTo));
+            }
+            sb.AppendLine("   To     : " + JoinAddresses(this.To));
+            sb.AppendLine("   Cc     : " + JoinAddresses(this.Cc));
+            sb.AppendLine("   Bcc     : " + JoinAddresses(this.Bcc));
             sb.AppendLine("   Body   : ").AppendLine().AppendLine(this.Body);
             // Headers is not created in the constructor, so the section is written only when a
             // dictionary has been assigned.
@@ -100,6 +130,149 @@
             });
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds a draft that answers this message from pAccount. With blnReplyAll the other To
+        /// and Cc recipients go to Cc, each mailbox once and without the account's own. Bcc is
+        /// never carried over. The body is quoted as plain text unless blnQuoteBody is false. From
+        /// must be set before calling.
+        /// </summary>
+        public EmailMessage CreateReply(EmailAccountInfo pAccount, string strText, bool blnReplyAll = false, 
+            bool blnQuoteBody = true)
+        {
+            EmailMessage draft = CreateDraft(pAccount, ReplyPrefix, strText);
+            List<EmailAddress> targets = GetReplyAddresses();
+            // Following up on a message of our own goes to the people it was sent to.
+            if (targets.All(itm => pAccount.IsOwnAddress(itm)))
+            {
+                targets = this.To;
+            }
+            AddRecipients(draft, draft.To, targets);
+            if (blnReplyAll)
+            {
+                AddRecipients(draft, draft.Cc, this.To.Concat(this.Cc).Where(itm => !pAccount.IsOwnAddress(itm)));
+            }
+            if (blnQuoteBody)
+            {
+                draft.Body += GetQuotedBody();
+            }
+
+            // These two headers let mail clients keep the answer in the same conversation.
+            string messageId = GetHeader("Message-ID");
+            if (messageId != null)
+            {
+                string references = GetHeader("References");
+                draft.Headers = new Dictionary<string, string>();
+                draft.Headers["In-Reply-To"] = messageId;
+                draft.Headers["References"] = references == null ? messageId : references + " " + messageId;
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Builds a draft without recipients that passes this message on from pAccount, with its
+        /// body and attachments. Bcc is not mentioned. From must be set before calling.
+        /// </summary>
+        public EmailMessage CreateForward(EmailAccountInfo pAccount, string strText)
+        {
+            EmailMessage draft = CreateDraft(pAccount, ForwardPrefix, strText);
+            StringBuilder sb = new StringBuilder(draft.Body);
+            sb.AppendLine().AppendLine().AppendLine("---------- Forwarded message ----------");
+            sb.AppendLine("From: " + this.From.ToMailboxText());
+            sb.AppendLine("Date: " + this.DateSent.ToString("yyyy/MM/dd HH:mm:ss"));
+            sb.AppendLine("Subject: " + this.Subject);
+            sb.AppendLine("To: " + string.Join(", ", this.To.Select(itm => itm.ToMailboxText()).ToList()));
+            if (this.Cc.Count > 0)
+            {
+                sb.AppendLine("Cc: " + string.Join(", ", this.Cc.Select(itm => itm.ToMailboxText()).ToList()));
+            }
+            sb.AppendLine().Append(this.Body);
+            draft.Body = sb.ToString();
+            draft.Attachments.AddRange(this.Attachments);
+            return draft;
+        }
+
+        private EmailMessage CreateDraft(EmailAccountInfo pAccount, string strPrefix, string strText)
+        {
+            string subject = (this.Subject ?? "").Trim();
+            // The entry that names the account in this message also brings its display name.
+            EmailAddress own = new[] { this.From }.Concat(this.To).Concat(this.Cc)
+                .FirstOrDefault(itm => pAccount.IsOwnAddress(itm));
+            return new EmailMessage()
+            {
+                From = own ?? new EmailAddress(pAccount.CredentialUserName, null),
+                Subject = subject.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) ? subject : strPrefix + " " + subject,
+                Body = strText ?? ""
+            };
+        }
+
+        private List<EmailAddress> GetReplyAddresses()
+        {
+            if (this.ReplyTo.Count > 0)
+            {
+                return this.ReplyTo;
+            }
+            string header = GetHeader("Reply-To");
+            if (header != null)
+            {
+                try
+                {
+                    var parsed = new System.Net.Mail.MailAddressCollection();
+                    parsed.Add(header);
+                    return parsed.Select(itm => new EmailAddress(itm.Address, itm.DisplayName)).ToList();
+                }
+                catch (FormatException)
+                {
+                    // An unreadable Reply-To must not prevent an answer, so From is used instead.
+                }
+            }
+            return new List<EmailAddress> { this.From };
+        }
+
+        /// <summary>
+        /// Header names are matched without regard to case; a missing or blank header gives null.
+        /// </summary>
+        private string GetHeader(string strName)
+        {
+            if (this.Headers == null)
+            {
+                return null;
+            }
+            string key = this.Headers.Keys.FirstOrDefault(itm => string.Equals(itm, strName, StringComparison.OrdinalIgnoreCase));
+            return key == null || string.IsNullOrWhiteSpace(this.Headers[key]) ? null : this.Headers[key].Trim();
+        }
+
+        private string GetQuotedBody()
+        {
+            StringBuilder sb = new StringBuilder().AppendLine().AppendLine();
+            sb.AppendLine("On " + this.DateSent.ToString("yyyy/MM/dd HH:mm:ss") + ", " + this.From.ToMailboxText() + " wrote:");
+            foreach (string line in (this.Body ?? "").Replace("\r\n", "\n").TrimEnd().Split('\n'))
+            {
+                // Text that is already quoted goes one level deeper without an extra space.
+                sb.AppendLine((line.StartsWith(">") ? ">" : "> ") + line);
+            }
+            return sb.ToString();
+        }
+
+        private static void AddRecipients(EmailMessage pDraft, List<EmailAddress> pTarget, IEnumerable<EmailAddress> pSource)
+        {
+            foreach (EmailAddress address in pSource)
+            {
+                if (!pDraft.To.Concat(pDraft.Cc).Any(itm => itm.IsSameMailbox(address)))
+                {
+                    pTarget.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each entry becomes "DisplayName / Address", and the entries are joined with ";". Two
+        /// entries give "Ann / a@x;Bob / b@x", and an empty list gives an empty text.
+        /// </summary>
+        private static string JoinAddresses(List<EmailAddress> pAddresses)
+        {
+            return string.Join(";", pAddresses.Select(itm => { return itm.DisplayName + " / " + itm.Address; }).ToList());
+        }
     }
 
     public class EmailAccountInfo
@@ -122,6 +295,10 @@
         public string PickUpDirectory { get; internal set; }
         public string Server { get; internal set; }
         public int Port { get; internal set; }
+        /// <summary>
+        /// Also taken as the account's own address when a reply or forward is drafted; a login
+        /// that is not an address matches no recipient.
+        /// </summary>
         public string CredentialUserName { get; internal set; }
         public string CredentialPassword { get; internal set; }
         public bool UseSSL { get; internal set; }
@@ -173,6 +350,14 @@
                 Protocol = pProtocol
             };
         }
+
+        /// <summary>
+        /// Tells whether pAddress is the mailbox of this account, judged by CredentialUserName.
+        /// </summary>
+        public bool IsOwnAddress(EmailAddress pAddress)
+        {
+            return new EmailAddress(this.CredentialUserName, null).IsSameMailbox(pAddress);
+        }
         #endregion
 
         #region overrides
@@ -212,7 +397,8 @@
 
     /// <summary>
     /// The attachment cannot change after construction, because its properties are get-only;
-    /// Content keeps the array reference that was passed in.
+    /// Content keeps the array reference that was passed in. A forwarded draft therefore holds the
+    /// same instances as the message it was made from.
     /// </summary>
     public class EmailAttachment
     {
